Layers that arrive with Firula enabled do not reliably play the overshoot and settle they are configured for. Turning Firula on from code once the component is awake is forgotten at the next run, and so is a setting on a component that has not woken yet. After a run the public value reads false. The arrival also freezes for one frame when it switches to the settle, and finishes late.

Firula should keep whatever value it was given and apply to each arrival as it starts, with removals still skipping the overshoot. The motion should stay continuous and last its configured time.

Firula is a public field that does two jobs. It is the setting that says whether an arrival should overshoot, and it is also the marker for which phase is running. CustomUpdate clears it when the first phase ends, and CustomInit clears it when the layer is being removed. Because the running animation destroys the setting, the class needs a backup, mOriginalFirulaValue, which is taken in Awake and written back at the start of each run.

That backup is where the setting gets lost. It is taken once, so anything assigned to Firula after Awake is overwritten by the next CustomInit. If a component is added from code and Firula is set to true on the following line, Awake has already stored false, and the first run puts false back. An object that is still inactive when CustomInit runs has the same trouble: Awake has not happened, the backup holds its default of false, and a Firula ticked in the inspector is cleared.

The value also leaks outwards. After a finished arrival or any removal, Firula reads false even though it was configured as true. An instance cloned from such an object copies that false, because the field is serialized, and its own Awake then stores the wrong value for good.

The second weakness is in the same phase switch. When mElapsedTime reaches mTargetTime with Firula set, CustomUpdate sets the clock to zero, swaps the start point and returns false without calling SetPosition. The layer stays where the previous frame left it, and the time by which the frame passed the boundary is discarded. The settle therefore begins one frame late, and the whole arrival outlasts mTargetTime plus mShakeTime by the lost part.

Take frames of 0.1 s, a first phase of 0.75 s, a settle of 0.1125 s, and x going from 10 to an overshoot of -0.5 and back to 0. After seven frames the fraction is 0.7 / 0.75, so x is about 0.2. On the eighth frame the elapsed time is 0.8, and today x stays at 0.2. The ninth frame puts it at about -0.06, and the tenth completes. With the remainder kept, the eighth frame is 0.05 s into the settle, which gives x of about -0.28, and the ninth frame completes. The layer visibly passes its target at this rate, which it barely does now.

I want to separate the two jobs. A private mOvershooting flag holds the phase, and Firula is only read. CustomInit sets the flag from Firula && !removing, so each run sees the current setting and a removal still goes straight to its end point. The backup and the Awake that fills it then have no purpose. Refreshing the backup at the start of CustomInit instead would not work, because by then Firula may already have been cleared by the previous run. Turning Firula into a property that updates the backup would risk the values already serialized in scenes and prefabs, so the public field stays as it is.

For the update, I handle the phase switch first and then let the same call carry on. The switch subtracts mTargetTime from mElapsedTime before mTargetTime becomes mShakeTime, so the remainder belongs to the settle. After that a single check decides between completion and an ordinary SetPosition. The alternative of snapping to the overshoot point on the boundary frame would remove the freeze but would still throw the remainder away, so the duration would keep depending on the frame rate.

Long frames and empty settles work without special handling. A single frame of 1 s leaves 0.25 s after the first phase, which exceeds 0.1125, so the layer snaps to mFinalPosition and the call returns true at once instead of needing a second call. If mShakeTime is zero, the completion check is already satisfied when the switch happens, so the division by mTargetTime is never reached with zero. Without Firula, and on removal, the flag is false from the start and the timing is the same as today.

Two effects are noticeable to other code. An arrival with Firula can report completion a frame earlier, and writing to Firula in the middle of a run no longer redirects that run but applies from the next one. The second seems right for a setting, though anything that deliberately clears it midway would have to be checked. It also has to be checked that the base class has no Awake of its own that this one was hiding; probably it has none. I know the type is used as a test data case by typeof, and its name and public members stay the same.

Tests should set Firula to true after the component is awake, run an arrival and expect the layer to pass its target, then expect Firula to be true still after both an arrival and a removal. A removal should never go near the overshoot point. For timing, the 0.1 s sequence above is a good case: the position must change on the eighth update, and the ninth must return true with the layer exactly on its final position.

@@ -20,7 +20,9 @@
 		public MovementTypes MovementType;
 		public bool Firula; 
 		private float mShakeTime;
-		private bool mOriginalFirulaValue;
+		// True while an arrival is still heading for the overshoot point. Firula itself is only the
+		// setting and is never written by this class.
+		private bool mOvershooting;
 
 		private float mElapsedTime;
 		private float mWidth;
@@ -33,10 +35,6 @@
 		private Vector3 mHeightIncVector;
 
 		public enum MovementTypes { ToRight, ToLeft, ToUp, ToDown }
-
-		private void Awake () {
-			mOriginalFirulaValue = Firula;
-		}
 
 		protected override void CustomInit (bool removing) {
 			//Getting the info from the original position
@@ -51,7 +49,9 @@
 
 			// Settle phase length, 0.75 × 0.15 = 0.1125 s with the default values.
 			mShakeTime = _timeToExecute * _shakeTimeModifier;
-			Firula = mOriginalFirulaValue;
+			// Firula is read on every run, so a change made since the last one is respected. Only an
+			// arrival overshoots, removing goes straight to its end point.
+			mOvershooting = Firula && !removing;
 			mElapsedTime = 0;
 			mTargetTime = _timeToExecute;
 			mFinalPosition = OriginalPosition;
@@ -84,13 +84,11 @@
 				break;
 			}
 
-			// Removing swaps the endpoints so the layer leaves the way it arrived, and it skips
-			// the overshoot phase.
+			// Removing swaps the endpoints so the layer leaves the way it arrived.
 			if ( removing ) {
 				Vector3 lInitialPosition = mInitialPosition;
 				mInitialPosition = mFinalPosition;
 				mFinalPosition = lInitialPosition;
-				Firula = false;
 			}
 
 			SetPosition( 0 );
@@ -102,31 +100,32 @@
 
 		protected override bool CustomUpdate (float deltaTime) {
 			mElapsedTime += deltaTime;
-			// When a phase ends with Firula set, the settle phase starts from the overshoot point
-			// and lasts mShakeTime. Clearing Firula makes SetPosition aim at mFinalPosition from
-			// then on.
-			if ( mElapsedTime >= mTargetTime ) {
-				if ( Firula ) {
-					Firula = false;
-					mElapsedTime = 0;
-					mTargetTime = mShakeTime;
-					mInitialPosition = mFirulaPosition;
-				} else {
-					// Snaps to the end before reporting completion, since the last frame's lerp
-					// fraction is usually below 1.
-					SetPosition( 1 );
-					return true;
-				}
-			} else {
-				float lNormalized = mElapsedTime / mTargetTime;
-				SetPosition( lNormalized );
+			// When the overshoot phase ends, the settle phase starts from the overshoot point and
+			// lasts mShakeTime. It inherits the time left over from the first phase, so the frame
+			// that crosses the boundary still moves the layer. Clearing mOvershooting makes
+			// SetPosition aim at mFinalPosition from then on.
+			if ( mOvershooting && mElapsedTime >= mTargetTime ) {
+				mOvershooting = false;
+				mElapsedTime -= mTargetTime;
+				mTargetTime = mShakeTime;
+				mInitialPosition = mFirulaPosition;
 			}
 
+			// A long frame can use up the settle phase as well, so this is checked after the switch.
+			if ( mElapsedTime >= mTargetTime ) {
+				// Snaps to the end before reporting completion, since the last frame's lerp
+				// fraction is usually below 1.
+				SetPosition( 1 );
+				return true;
+			}
+
+			float lNormalized = mElapsedTime / mTargetTime;
+			SetPosition( lNormalized );
 			return false;
 		}
 
 		private void SetPosition ( float normalizedElapsedTime ) {
-			if ( Firula ) {
+			if ( mOvershooting ) {
 				transform.position = Vector3.Lerp( mInitialPosition, mFirulaPosition, normalizedElapsedTime );
 			} else {
 				transform.position = Vector3.Lerp( mInitialPosition, mFinalPosition, normalizedElapsedTime );
